Dragging a selected product with one finger does not follow the finger. The product moves by the swipe's pixel delta times frame time times a fixed factor, so the same swipe moves it about twice as far at 30 fps as at 60 fps. Its movement has no relation to where the finger is on the ground or wall. With the camera looking straight down, a vertical swipe does nothing for ground products. The point of the product the user grabbed should stay under the finger, for both ground and wall products, whatever the frame rate or camera angle.

Today the one-finger branch of Update takes the touch's deltaPosition and moves the product in world space. For type 0 the movement runs along two vectors built from the camera: groundForward, which is the camera's forward flattened onto the horizontal, and groundRight, the cross product of up with that. For type 1 it runs along v_front, the cross product of the product's forward with up, and along world up. In both cases the pixel delta is multiplied by Time.deltaTime and by 0.2f before Translate with Space.World. The existing comment gives the figure: a 10-pixel move in a 1/60 s frame shifts the product about 0.033 units.

Two things follow from that formula. First, the result scales with frame time. The same 10 pixels in a 1/30 s frame gives 10 × (1/30) × 0.2 ≈ 0.067 units, twice as far, even though the finger travelled the same distance. Second, pixels are not tied to world space at all. A product 1 unit from the camera and one 20 units away move by the same world distance for the same swipe, so the product slides away from under the finger or lags behind it. The comment above groundForward also admits a degenerate case. When the camera looks straight down, the flattened forward is a zero vector, so vertical swipes move nothing.

What I want instead is a direct manipulation drag. When the drag begins, I cast the finger's ray onto a plane through the product and remember the offset from that hit point to the product's position. On each later frame I cast the finger's ray onto the same kind of plane and put the product at the new hit plus the offset. The grabbed point then stays under the finger. The distance moved depends only on where the finger is, not on frame time. A camera looking straight down is fine, because the ray meets the horizontal plane head-on.

The plane choice follows what the two types already do. Ground products (type 0) move on a horizontal plane at their own height. Height changes only through the two-finger lift in ObjectMove, so the plane through the current position stays consistent during a one-finger drag. Wall products (type 1) already move only along v_front and up. Both are perpendicular to the product's forward, so the old movement plane is the plane through the product with normal forward, which points into the wall. I use that as the drag plane. Type 2 and anything else stay undragged, as the switch leaves them today and as the type field's summary says.

I considered raycasting the finger against layerMask_Ground and layerMask_Wall instead of a mathematical plane, since the copy code already uses those layers. I decided against it for three reasons. Those masks are not necessarily configured in every scene; one scene setup assigns only the ceiling mask. A real floor collider may sit at a different height from the product's pivot. And the wall ray in Update already keeps the wall product turned to face its wall. A plane through the product needs no colliders, and it keeps exactly the degrees of freedom the old drag had.

Starting a drag needs care, so that the product never jumps. A fresh drag starts when the touch is in Began, when no drag is in progress, or when the finger id differs from the one that started the drag. Starting only records the offset and does not move anything. That covers a touch that begins on empty space while something is selected: the product keeps its place and then moves by the finger's displacement, as it did before but now 1:1 on the plane. It also covers a touch that began over UI. ZheDang's check skips that frame, so the first frame the controller sees is Moved, and with no drag active it starts one there.

The drag must also end in the right places. Any frame that passes the execute and UI check with a touch count other than one clears it. Going from one finger to two (lift or rotate) and back to one therefore starts a new drag from wherever the two-finger gesture left the product. Unity reuses finger ids, so id 0 on the next touch could match the old drag. That is why a Began phase always restarts, regardless of the remembered id. The CurrentProduct setter also clears the drag state, because an offset measured on one product is meaningless for another. That setter runs for selection by touch, for copies, for deletion, for ClearAllProducts, and for the external re-assignment of the same product. Clearing a drag there is harmless, since the next one-finger frame simply begins again.

Wall products need one more detail. While a wall product is dragged, Update raycasts from its screen position to the wall layer and sets V_Up. That setter can turn the product to face a different wall. The plane normal then changes mid-drag, and the stored world offset may no longer lie in the new plane. Before applying the offset, I flatten it onto the current plane with Vector3.ProjectOnPlane, so the product stays on the plane through itself. For ground products the offset has no vertical part anyway, since the plane passes through the product's position, so the projection changes nothing there.

If the finger's ray is nearly parallel to the plane, the intersection can be very far away. That happens when the camera is low and the finger is near the horizon, and one frame could throw the product off into the distance. Plane.Raycast returns false when the ray is parallel or the hit lies behind the camera. On top of that I ignore hits farther than 100 units along the ray, matching the range the wall ray already uses. When the ray misses, that frame does not move the product. If the miss happens while starting, the drag stays unstarted and the next frame tries again.

I keep moving the product with Translate in Space.World by the difference between target and current position. That matches how the old code moved it, so whatever the Rigidbody does with direct transform moves stays as it was. The wall reorientation still runs before the drag on each frame, as it does now, so the drag plane always uses the freshest forward.

The logic lives in small helpers beside ClearAllProducts. One starts a drag, one continues it, one gives the plane normal for the current type, and one intersects the finger's ray with the plane. The state lives in private fields next to the other gesture fields: a flag, the finger id, the offset, and a constant for the maximum distance. None of these are public, so code elsewhere that assigns the buttons, the layers, execute or CurrentProduct compiles and behaves as before. The class header comment describes the old "relative to the camera" drag and needs rewording. The detailed comments about groundForward and v_front go away with the code they explained.

Two cases make the difference concrete. With the camera looking straight down at a ground product, an upward swipe of 40 pixels used to move it by 40 × deltaTime × 0.2 along a zero vector, which is nothing. Now the finger's ray meets the horizontal plane, and the product moves by exactly the ground distance the finger covered at that height. A 10-pixel horizontal swipe that took one frame at 60 fps used to move the product 0.033 units, and 0.067 units at 30 fps. Now it moves by the same amount in both cases: the world distance those 10 pixels span on the plane at the product's distance from the camera.

A test should pin down several behaviours. A drag that starts anywhere on screen leaves the product where it is on the first frame. After a move, the point under the finger on the plane plus the recorded offset equals the product's position. Results are identical for the same finger path at different frame times. A wall product stays on the plane through itself with normal forward, even after V_Up turns it. Lifting one of two fingers resumes dragging without a jump. Selecting another product mid-touch starts a new drag for it. A ray pointing away from the plane, or nearly parallel to it, leaves the product untouched.

Two-finger behaviour is unchanged. RotOrMove, ObjectMove and ObjectRot are untouched, and the reset of touchesRecorded, gestureChosen and gestureType stays as it is. The only interaction is the extra drag reset whenever the touch count is not one on a frame that passes the execute and UI check.

@@ -3,8 +3,9 @@
  * touch. A touch that begins on an object in objectLayer makes it current through CurrentProduct.
  * That setter swaps the Rigidbody kinematic state and the highlighting between the old and new
  * selection, then notifies the three ModelController images through callback_currentProduct. One
- * finger drags the current product: type 0 moves along the ground relative to the camera, and type
- * 1 moves on the wall and is turned to face into it. Two fingers go through RotOrMove, which sorts
+ * finger drags the current product so the point it was grabbed at stays under the finger: type 0
+ * on the horizontal plane at the product's height, and type 1 on the plane through it facing into
+ * the wall, while it is turned to face into the wall. Two fingers go through RotOrMove, which sorts
  * the gesture once per contact using touchesRecorded, gestureChosen, gestureType and v1; Update
  * resets these whenever fewer than two fingers are down. Copies are placed by raycasting from
  * fixed screen points onto the ground, wall or ceiling layers.
@@ -55,6 +56,8 @@
                 currentProduct.GetComponent<ProductHighlightingController>().HighlightingOff();
             }
             currentProduct = value;
+            // A drag belongs to the product it started on; the next one-finger frame starts over.
+            dragging = false;
             if (currentProduct != null)
             {
                 currentProduct.GetComponent<Rigidbody>().isKinematic = false;
@@ -205,40 +208,32 @@
                                 V_Up = hit2.normal * -1f;
                             }
                         }
-                        // The camera's forward flattened to the horizontal: looking down at 45°
-                        // along +z, (0,-0.71,0.71) becomes (0,0,1), and groundRight = up × that =
-                        // (1,0,0). A camera looking straight down yields a zero vector, so the
-                        // vertical swipe then moves nothing.
-                        Vector3 groundForward = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized;
-                        Vector3 groundRight = Vector3.Cross(Vector3.up, groundForward).normalized;
-
-                        Vector3 v_up = Vector3.up;
-                        // For a wall product facing (-1,0,0), forward × up = (0,0,-1); the -1
-                        // applied in case 1 turns it into (0,0,1), so a horizontal swipe slides
-                        // along the wall.
-                        Vector3 v_front = Vector3.Cross(CurrentProduct.forward, v_up).normalized;
-
-                        switch (type)
+                        // A new touch, another finger or an interrupted drag starts again from the
+                        // current position without moving the product; later frames keep the
+                        // grabbed point under the finger. Other types are not dragged.
+                        if (type == 0 || type == 1)
                         {
-
-                            case 0:
-                                // Swipe pixels scaled by frame time and 0.2: a 10-pixel move in a
-                                // 1/60 s frame shifts the product about 0.033 units.
-                                CurrentProduct.Translate((Input.GetTouch(0).deltaPosition.x * groundRight + Input.GetTouch(0).deltaPosition.y * groundForward) * Time.deltaTime * 0.2f, Space.World);
-                                break;
-                            case 1:
-                                CurrentProduct.Translate((Input.GetTouch(0).deltaPosition.x * v_front * -1 + Input.GetTouch(0).deltaPosition.y * v_up) * Time.deltaTime * 0.2f, Space.World);   //(posit_x * 前方向的Vector3 * -1 + posit_y * 上方向的Vector3)
-                                break;
-                            case 2:
-                                break;
-                            default:
-                                break;
+                            if (touch.phase == TouchPhase.Began || !dragging || dragFingerId != touch.fingerId)
+                            {
+                                BeginDrag(touch);
+                            }
+                            else
+                            {
+                                DragCurrentProduct(touch);
+                            }
                         }
                     }
                 }
 
             }//判定手指数量，一个手指触发物体
 
+
+            // Any frame without exactly one finger ends the drag, so lifting the second finger of
+            // a lift or rotation starts a new drag from where the product now is.
+            if (Input.touchCount != 1)
+            {
+                dragging = false;
+            }
 
             // The else branch also runs on every one-finger or selection-less frame, so a fresh
             // two-finger contact always starts by recording its positions again.
@@ -507,6 +502,65 @@
             Destroy(products[i].gameObject);
         }
         products.Clear();
+    }
+
+    /// <summary>
+    /// 开始拖动当前产品
+    /// </summary>
+    void BeginDrag(Touch touch)
+    {
+        // If the finger's ray misses the plane, the drag stays unstarted and the next frame tries
+        // again.
+        dragging = false;
+        Vector3 hitPoint;
+        if (RaycastDragPlane(touch.position, out hitPoint))
+        {
+            grabOffset = CurrentProduct.position - hitPoint;
+            dragFingerId = touch.fingerId;
+            dragging = true;
+        }
+    }
+
+    /// <summary>
+    /// 拖动当前产品，使抓取点保持在手指下方
+    /// </summary>
+    void DragCurrentProduct(Touch touch)
+    {
+        Vector3 hitPoint;
+        if (!RaycastDragPlane(touch.position, out hitPoint))
+        {
+            return;
+        }
+        // A wall product may have been turned to another wall since the drag began, so the offset
+        // is flattened onto the current plane before use.
+        Vector3 target = hitPoint + Vector3.ProjectOnPlane(grabOffset, DragPlaneNormal());
+        CurrentProduct.Translate(target - CurrentProduct.position, Space.World);
+    }
+
+    /// <summary>
+    /// Ground products move on the horizontal plane at their own height; wall products on the
+    /// plane through them whose normal is their forward, which points into the wall.
+    /// </summary>
+    Vector3 DragPlaneNormal()
+    {
+        return type == 1 ? CurrentProduct.forward : Vector3.up;
+    }
+
+    /// <summary>
+    /// 手指射线与拖动平面的交点
+    /// </summary>
+    bool RaycastDragPlane(Vector2 screenPosition, out Vector3 hitPoint)
+    {
+        hitPoint = Vector3.zero;
+        Plane plane = new Plane(DragPlaneNormal(), CurrentProduct.position);
+        Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+        float enter;
+        if (!plane.Raycast(ray, out enter) || enter > dragMaxDistance)
+        {
+            return false;
+        }
+        hitPoint = ray.GetPoint(enter);
+        return true;
     }
 
 
@@ -746,6 +800,23 @@
     /// </summary>
     int gestureType = 0;
 
+    /// <summary>
+    /// Whether a one-finger drag is in progress, and which finger started it.
+    /// </summary>
+    bool dragging = false;
+    int dragFingerId = -1;
+
+    /// <summary>
+    /// Product position minus the point on the drag plane under the finger when the drag began.
+    /// </summary>
+    Vector3 grabOffset;
+
+    /// <summary>
+    /// Drag plane hits farther than this along the finger's ray are ignored, so a ray nearly
+    /// parallel to the plane cannot throw the product away.
+    /// </summary>
+    const float dragMaxDistance = 100f;
+
     #region ar专用判断
     //_______________________________OPERATITION
     public LayerMask layerMask_Ground, layerMask_Wall, layerMask_Ceiling;
